The biometric prompt only ever accepts a fingerprint or face. Someone whose sensor fails, or who has no biometrics enrolled, can only leave the prompt and log in normally, even though the device has a PIN, pattern or password. The app should be able to opt in to accepting the device's screen lock in the same prompt. Without opting in, the prompt must stay as it is today.

The prompt is built with a fixed set of authenticators, BiometricStrong | BiometricWeak, and a fixed negative button labelled with Localisation.LOG_IN_NORMALLY. Nothing in that construction can vary, so the screen lock is never an accepted way through, and a user with a wet finger or no enrolled biometric has only the negative button or dismissal left. The platform prompt already supports the screen lock as an authenticator, so the need is a switch and a correct prompt description for each position of it.

The catch is that adding DeviceCredential to the flags is not enough. The prompt builder refuses a negative button when the device credential is allowed, because the system puts its own "use PIN" style control in that spot; equally, it demands a negative button when only biometrics are allowed. So the two settings have to move together, and I branch on the switch for both. Title and description are common to both forms and stay on the shared part of the builder. I keep both biometric flags in the opted-in form: strong is 15 and weak is 255, so their union is 255, and with the credential bit 32768 the value is 33023, the same as weak plus credential, which the library accepts across API levels. Strong plus credential alone would be rejected on API 28 and 29.

For where the switch lives, I choose a settable property on the class, false by default. The program registers this class by type as a singleton for IBiometricAuthenticationPerformer, so that registration keeps working and gets false. An extra constructor argument would make it depend on how the container treats optional parameters, and an extra argument on PerformAuthenticationWithBiometrics would mean altering the interface. Opting in then means constructing the object in the registration and setting the property there; it applies to every prompt from that instance.

With the property false, the builder receives 255 and the LOG_IN_NORMALLY button, exactly the values it receives now. With it true, it receives 33023 and no negative button text. A user with no enrolled fingerprint but a PIN gets an error through onError today; opted in, they can enter the PIN, and the same callback object receives the success. That means onSuccess no longer proves a biometric was used, which whoever opts in has to accept, so the property's documentation says so. It also says that the log-in-normally button is gone, leaving dismissal as the way out.

Dismissal and a device with no screen lock arrive as platform error codes other than the negative button's. BiometricPromptAuthenticationCallback probably maps them to something sensible, but that has to be checked before anyone opts in. A test on a device or emulator should pin down that the default prompt still shows the button, and that the opted-in prompt builds without an exception and succeeds with a PIN.

@@ -27,6 +27,13 @@
         /// Holds the most recently created prompt; each call replaces it with a new instance.
         /// </summary>
         private BiometricPrompt biometricPrompt;
+
+        /// <summary>
+        /// Whether the prompt also accepts the device's PIN, pattern or password. Off by default.
+        /// When on, success no longer implies that a biometric was used, and the prompt has no
+        /// button for logging in normally; the user leaves it by dismissing it.
+        /// </summary>
+        public bool AllowDeviceCredential { get; set; }
 
         public BiometricAuthenticationPerformer(
             IAndroidContextProvider androidContextProvider,
@@ -58,14 +65,28 @@
                 var executor = javaExecutorProvider.GetMainExecutor();
                 biometricPrompt = new BiometricPrompt(activity, executor, new BiometricPromptAuthenticationCallback(onSuccess, onError));
 
-                // Both strong and weak biometrics are accepted, and a negative button is required
-                // alongside them; pressing that button is reported to the callback as an error.
-                var promptInfo = new BiometricPrompt.PromptInfo.Builder()
+                var promptInfoBuilder = new BiometricPrompt.PromptInfo.Builder()
                     .SetTitle(biometricTranslationProvider.Title)
-                    .SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricStrong | BiometricManager.Authenticators.BiometricWeak)
-                    .SetNegativeButtonText(Localisation.LOG_IN_NORMALLY)
-                    .SetDescription(biometricTranslationProvider.AuthenticationMessage)
-                    .Build();
+                    .SetDescription(biometricTranslationProvider.AuthenticationMessage);
+
+                // Both strong and weak biometrics are accepted in either case.
+                var biometricAuthenticators = BiometricManager.Authenticators.BiometricStrong | BiometricManager.Authenticators.BiometricWeak;
+                if (AllowDeviceCredential)
+                {
+                    // The system shows its own control for the device credential in place of the
+                    // negative button, and the builder rejects a prompt that asks for both.
+                    promptInfoBuilder.SetAllowedAuthenticators(biometricAuthenticators | BiometricManager.Authenticators.DeviceCredential);
+                }
+                else
+                {
+                    // Biometrics alone require a negative button; pressing it is reported to the
+                    // callback as an error.
+                    promptInfoBuilder
+                        .SetAllowedAuthenticators(biometricAuthenticators)
+                        .SetNegativeButtonText(Localisation.LOG_IN_NORMALLY);
+                }
+
+                var promptInfo = promptInfoBuilder.Build();
                 biometricPrompt.Authenticate(promptInfo);
             });
         }
